The general status response only exposes the six status bits it has a dedicated property for. The three status bytes at positions 9, 10 and 11 carry more bits than that, and Parse drops them. A caller that needs one of those other bits has nothing to read it from, short of parsing the raw handshake bytes again and guessing the bit numbering.

Callers should be able to ask whether any single bit of those three status bytes is set. The bit numbering must match the existing properties. Asking about a position outside the status bytes or a bit outside a byte should fail clearly.

Parse reads the panel type from position 6 with CommunicationUtils.GetByte. It then reads three bit arrays with CommunicationUtils.GetBitsFromByte at positions 9, 10 and 11. From these it copies bits 2 and 3, bits 1, 4 and 7, and bit 0 into boolean properties. The comment on position 10 says outright that the other bits are ignored, and the same holds for the other two status bytes. The data list is only a parameter and is not kept. Once Parse returns, those bits are gone. The only way for a caller to reach them is to hold on to the handshake bytes itself and repeat the bit extraction.

I do not want to give every remaining bit its own named property. Nothing in this class says what those bits mean, and naming them would be invention. A generic accessor fits better. The response keeps a copy of the data it parsed. It then offers a public IsStatusBitSet(position, bit) that returns CommunicationUtils.GetBitsFromByte(copy, position)[bit]. This goes through the same helper and the same indexing that Parse uses. So IsStatusBitSet(10, 4) always agrees with AccessDeniedStatusActive_ForFalseKeyAndCode, and IsStatusBitSet(11, 0) agrees with GeneralTamperAlarm. Callers never need to know how GetBitsFromByte orders bits.

I could instead expose the raw bytes as integers. That would force callers to pick a bit order themselves, and they could easily pick one that disagrees with the existing flags. Exposing the bit arrays directly is awkward too, because their exact type comes from CommunicationUtils and is only used through var here. Keeping a private copy of the list and answering single-bit questions avoids both problems. I copy the list with new List<byte>(data) rather than keep the caller's reference. If the caller reuses or clears its buffer later, the parsed status then does not change underneath it.

The accessor is limited to the status bytes. Positions below 9 or above 11 throw ArgumentOutOfRangeException, since position 6 is the panel type and not a set of flags. The bit index must be from 0 up to but not including 8. Parse already reads index 7, so eight bits per byte is probably what GetBitsFromByte returns for a byte, and anything outside that range throws as well. If IsStatusBitSet is called before Parse has run, the copy is still null. That case throws InvalidOperationException rather than a null reference deep inside CommunicationUtils. The limits go into private constants in a new fields region at the top of the class, so the checks and their messages share one source. ArgumentOutOfRangeException and InvalidOperationException need a using for System, so that import comes in as well.

Nothing else in the class changes behaviour. The properties, their setters and ToString stay exactly as they are. The existing callers only call Create and read ControlPanelTypeId, so they keep compiling and getting the same values. The comment saying position 10's other bits are ignored becomes false and needs mending. Those bits are still not mapped to properties, but they are now reachable. The top comment in Parse, that only positions 6, 9, 10 and 11 are read, stays true.

Take a response whose byte at position 10 has bits 4 and 5 set. Today AccessDeniedStatusActive_ForFalseKeyAndCode is true and bit 5 simply disappears. With the new accessor, IsStatusBitSet(10, 4) returns true, matching the property, and IsStatusBitSet(10, 5) also returns true. Asking IsStatusBitSet(9, 2) on the same response returns whatever GeneralLowBatteryStatus holds. IsStatusBitSet(8, 0) and IsStatusBitSet(10, 8) each throw ArgumentOutOfRangeException naming the offending argument.

A test should build a data list of at least twelve bytes and parse it. It should then assert that every mapped property equals the matching IsStatusBitSet call at its position and bit. It should also assert that a bit with no property is reported correctly. Further checks cover the two range exceptions and the exception when Parse has not run. It should also mutate the original list after Parse and confirm the accessor still reports the parsed values.

@@ -2,6 +2,7 @@
  * Reads the general panel status from fixed positions in the response data: one byte as the panel
  * type and single bits of the three following status bytes as alarm and fault flags.
  */
+using System;
 using System.Collections.Generic;
 using TORDABEX.CalviLia.Common.Configurations;
 using TORDABEX.CalviLia.Common.Entities;
@@ -10,17 +11,31 @@
 {
 	internal class GeneralStatusResponse : CommandResponseBase
 	{
+		#region fields
+
+		private const int FirstStatusBytePosition = 9;
+		private const int LastStatusBytePosition = 11;
+		private const int BitsPerStatusByte = 8;
+
+		private List<byte> statusData;
+
+		#endregion fields
+
 		internal override void Parse(List<byte> data)
 		{
 			// Positions 6, 9, 10 and 11 are those passed to CommunicationUtils; other bytes are
 			// not read.
 			this.ControlPanelTypeId = CommunicationUtils.GetByte(data, 6);
 
+			// Kept so that status bits without a dedicated property can be queried later.
+			this.statusData = new List<byte>(data);
+
 			var specificStatusBits = CommunicationUtils.GetBitsFromByte(data, 9);
 			this.GeneralLowBatteryStatus = specificStatusBits[2];
 			this.GeneralPowerFailureStatus = specificStatusBits[3];
 
-			// Bits 1, 4 and 7 of this byte are read; the others are ignored.
+			// Bits 1, 4 and 7 of this byte are mapped to properties; the others are only
+			// available through IsStatusBitSet.
 			var oldSpecificStatusBits = CommunicationUtils.GetBitsFromByte(data, 10);
 			this.PSTNTelephoneLineStatus = oldSpecificStatusBits[1];
 			this.AccessDeniedStatusActive_ForFalseKeyAndCode = oldSpecificStatusBits[4];
@@ -44,6 +59,30 @@
 				this.AccessDeniedStatusActive_ForFalseKeyAndCode,
 				this.GSMStatus,
 				this.GeneralTamperAlarm);
+		}
+
+		/// <summary>
+		/// Returns a single bit of the status byte at the given position (9 to 11), numbered
+		/// as in Parse, so that bits without a dedicated property can still be inspected.
+		/// </summary>
+		public bool IsStatusBitSet(int position, int bit)
+		{
+			if (this.statusData == null)
+			{
+				throw new InvalidOperationException("The general status response has not been parsed.");
+			}
+
+			if (position < FirstStatusBytePosition || position > LastStatusBytePosition)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Status byte position must be between 9 and 11.");
+			}
+
+			if (bit < 0 || bit >= BitsPerStatusByte)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit, "Bit index must be between 0 and 7.");
+			}
+
+			return CommunicationUtils.GetBitsFromByte(this.statusData, position)[bit];
 		}
 		
 		#endregion public methods
